The selection ring under a targeted mob doesn't follow what happens to the mob. If a mob dies while targeted, its ring stays lit under the corpse for the whole respawn wait. It is then still lit when the mob reappears at its camp. The ring's state before anyone selects a mob depends on how the prefab happens to be saved. The ring also tells the player nothing about the fight.

Wanted:
- The ring shows only while the mob is alive and targeted.
- It returns if the mob is still targeted when it respawns.
- It is coloured by how the mob's level compares with the local player's, so a player can tell a dangerous camp from a trivial one at a glance.

Right now the ring is handled by one line. SetSelected calls ring.SetActive(selected) and does nothing else. The player's side calls it on the mob it targets, and on the old target when the target changes. Nothing else in the mob ever touches the ring. Awake only caches the agent and network transform and disables the agent, so the ring starts in whatever state the prefab saved it in.

Death shows the gap most clearly. The server sets Dead.Value to true in Die, and the mob then sits for RespawnSeconds. The Respawn coroutine then teleports it back to Home and calls Revive. On the player's machine none of this changes the ring. If the player was targeting the mob when it died, the ring keeps glowing under the corpse until they pick something else. When the mob pops back at its camp, the ring comes with it. The ring stops meaning "this is what you are fighting" and just means "this is what you last clicked".

The fix is to make the ring follow the synced state, not just the click. I keep the player's wish in a private _selected flag. Every change funnels into one RefreshRing method, which shows the ring only when _selected is set and Dead.Value is false. SetSelected now sets the flag and refreshes. Its signature does not change, so the player code that calls it on its current and previous target works as before.

The death and respawn cases must reach clients, which never run Die or Revive themselves. Dead and Level are probably NetworkVariables declared on the base class and this class. Dead is read and written through .Value everywhere here, and Level is declared as NetworkVariable<int>. So I subscribe to their OnValueChanged in OnNetworkSpawn, before the IsServer early return, so every copy listens, host included. I unsubscribe in a new OnNetworkDespawn override that still calls base.OnNetworkDespawn. The handlers only call RefreshRing.

OnValueChanged does not fire for the values a client receives at spawn, so OnNetworkSpawn also calls RefreshRing once directly. On the server the order matters. That first RefreshRing runs before Revive has rolled the level. Revive then sets Level.Value, which raises OnValueChanged locally, so the tint catches up.

I considered a simpler route: clearing the ring from Die and restoring it from Respawn. It would only work on the server, because those methods never run on a client. It also wouldn't know whether the local player still wanted the ring, which lives on the client. Driving the ring from the synced variables avoids both problems. It also keeps the ring purely cosmetic: no new RPC, no new synced field, nothing the server has to send that it doesn't send already.

Awake now hides the ring outright, so a prefab saved with the ring enabled no longer shows a ring under every mob on the island. Awake also caches the ring's renderer, searching inactive children too. If the ring object is a SpriteRenderer, the tint goes on its color. Any other renderer gets its material colour set, which gives each ring its own material instance. That is acceptable for the handful a player ever selects. If ring is unset or has no renderer, RefreshRing just skips that part, as SetSelected already tolerated a missing ring.

For the tint, RingColour takes the mob's level minus the local player's DisplayLevel:
- 3 or more above gives red.
- 1 or 2 above gives orange.
- From level with the player down to 2 below gives yellow.
- Anything lower gives green.

The local player comes from NetworkManager.LocalClient's PlayerObject, the same way Nearest reads player objects from ConnectedClientsList. When there is no local player to compare with, the mob's own level is used. The gap is then 0 and the ring is yellow.

Examples, taking a level 4 marine. Today, selecting it lights the ring in whatever colour the prefab has, whoever is looking.
- A level 1 player gets a gap of 3 and sees red.
- A level 5 player gets -1 and sees yellow.
- A level 7 player gets -3 and sees green.

Kill that marine while it is targeted. Today the ring stays on through the whole 30-second default wait. Under the new code it disappears the moment Dead turns true. When Revive turns Dead false again and rolls a fresh level in the island band, the ring returns if the player hasn't switched targets, retinted for the new level.

Two edge cases remain. If the player levels up while a mob stays targeted, the tint only updates at the next refresh, which comes on the next selection, death or revive. I accept that rather than polling every frame, and Update already returns early for non-servers. Deselecting a dead mob just clears the flag, so it will not reappear on revive.

A test should pin down a few behaviours:
- A selected mob whose Dead flips to true hides its ring.
- Flipping Dead back to false shows it again only while still selected.
- A freshly spawned mob starts with the ring off.
- RingColour returns red, orange, yellow and green at the gaps of 3, 1, -2 and -3 that bound each band.

@@ -41,6 +41,8 @@
         private float _nextAttack;
         private float _nextLook;
         private float _exposedUntil;
+        private bool _selected;
+        private Renderer _ringRenderer;
 
         public override int DisplayLevel => Level.Value;
         public override bool PlateIsPlayer => false;
@@ -54,11 +56,21 @@
             Agent = GetComponent<NavMeshAgent>();
             _netTransform = GetComponent<NetworkTransform>();
             Agent.enabled = false; // enabled once the network spawn lands
+            if (ring != null)
+            {
+                _ringRenderer = ring.GetComponentInChildren<Renderer>(true);
+                ring.SetActive(false); // shown only while selected, see SetSelected
+            }
         }
 
         public override void OnNetworkSpawn()
         {
             base.OnNetworkSpawn();
+            // Every copy keeps its ring in step with the synced state: gone while dead,
+            // retinted when a new life rolls a new level.
+            Dead.OnValueChanged += OnDeadChanged;
+            Level.OnValueChanged += OnLevelChanged;
+            RefreshRing();
             if (!IsServer) return;
             Rng = new System.Random((int)NetworkObjectId * 7919 + 3);
             Name.Value = DisplayName;
@@ -67,6 +79,16 @@
             Agent.Warp(Home);
             Revive();
         }
+
+        public override void OnNetworkDespawn()
+        {
+            Dead.OnValueChanged -= OnDeadChanged;
+            Level.OnValueChanged -= OnLevelChanged;
+            base.OnNetworkDespawn();
+        }
+
+        private void OnDeadChanged(bool previous, bool current) => RefreshRing();
+        private void OnLevelChanged(int previous, int current) => RefreshRing();
 
         /// <summary>Server: a fresh life at a level rolled in the island's band.</summary>
         protected virtual void Revive()
@@ -185,8 +207,38 @@
             Revive();
         }
 
-        /// <summary>Owner: the ring under the mob the local player has targeted.</summary>
-        public void SetSelected(bool selected) { if (ring != null) ring.SetActive(selected); }
+        /// <summary>Owner: the ring under the mob the local player has targeted. It stays hidden
+        /// while the mob is dead and comes back on its next life if the mob is still targeted,
+        /// tinted by how the mob's level stands against the local player's.</summary>
+        public void SetSelected(bool selected)
+        {
+            _selected = selected;
+            RefreshRing();
+        }
+
+        private void RefreshRing()
+        {
+            if (ring == null) return;
+            bool show = _selected && !Dead.Value;
+            ring.SetActive(show);
+            if (!show || _ringRenderer == null) return;
+            var colour = RingColour(Level.Value - LocalLevel());
+            if (_ringRenderer is SpriteRenderer sprite) sprite.color = colour;
+            else _ringRenderer.material.color = colour;
+        }
+
+        /// <summary>The local player's level, or the mob's own when there is none to compare with.</summary>
+        private int LocalLevel()
+        {
+            var client = NetworkManager != null ? NetworkManager.LocalClient : null;
+            var player = client != null && client.PlayerObject != null ? client.PlayerObject.GetComponent<PlayerController>() : null;
+            return player != null ? player.DisplayLevel : Level.Value;
+        }
+
+        /// <summary>Red three or more levels above the player, orange one or two above, yellow
+        /// down to two below, green further below.</summary>
+        private static Color RingColour(int gap) =>
+            gap >= 3 ? Color.red : gap >= 1 ? new Color(1f, 0.55f, 0.1f) : gap >= -2 ? Color.yellow : Color.green;
 
         /// <summary>Server: marked by an Expose special, it takes more for a while.</summary>
         public void Expose(float seconds) => _exposedUntil = Mathf.Max(_exposedUntil, Time.time + seconds);
